In this prop moment, the prop keeps a minimum distance ahead of Dory but has no upper limit. If Dory turns back, the prop stays behind, the gap grows freely, and the burial then pulls the prop's follow target back in one jump. Designers should be able to set, per scene, how far ahead the prop may get and how fast it returns. Once past the limit, it should glide back to the distance used for the burial, and the burial should respect the limit too. Scenes that set nothing must behave exactly as now.

While the prop is being tracked, `Update` does one of two things. If the second trigger has been reached and the first VO is complete, it buries the prop; otherwise it compares the x of `m_propObjToFollow` with Dory's x and acts only when the difference is below `m_minPropXDistanceFromDory`, which is 4. The comment there says the prop is moved closer, but the assignment places it at Dory's x plus 4, which pushes it away from Dory. Nothing handles a gap that is too large.

That matters because `BuryProp` has its own idea of where the prop belongs. It sets the follow target to Dory's x plus the minimum times 1.2, which is 4.8, so that the VO matches its target better. If Dory has wandered back and the gap is large, that assignment covers the whole difference at once. Whatever renders the prop probably eases towards this target, which would soften the jump, but the target still leaps at the moment the cutscene starts.

Take Dory at x 0 and the follow target at x 15. Today the difference of 15 is not below 4, so the target stays at 15 for as long as Dory stands there, and the burial then puts it at 4.8. With a limit of 8 and a speed of 6, a frame of 0.02 seconds takes the target to 14.88, and if Dory stays put it settles at 4.8 after about 1.7 seconds. A burial after that leaves the target where it already is.

The simplest approach would be to clamp the gap to the limit, mirroring the minimum. I don't want that, because a prop that is already far out when tracking starts would snap to the limit, and a prop held exactly on the limit would look tied to Dory on every step back. Gliding back to a resting distance avoids both, and the burial already defines a sensible resting distance. So I put that value in one helper, `GetRestingPropXDistance`, and both the glide and `BuryProp` use it.

The glide needs a little memory. It starts when the gap exceeds the limit and has to continue after the gap drops back under it, until the resting distance is reached. `_isPropCatchingUp` holds that state. It is recomputed each frame from the measured gap, so if Dory walks forward and closes the gap during the glide, the catch-up ends without nudging the prop outwards. It is also updated right after each step, so rounding in the world position does not keep a finished glide alive.

The new settings are public fields, as the existing scene references are, so they can be set in the inspector. `m_maxPropXDistanceFromDory` defaults to 0, meaning no limit, and `GetMaxPropXDistance` turns that into infinity. No finite gap exceeds infinity, so the catch-up never starts, and the resting distance stays at 4.8. Without a limit, the minimum distance rule and the burial position therefore give the same results as today. `m_propCatchUpSpeed` only has an effect once a limit is set.

A limit can also be smaller than the other distances. If a designer enters 2, the minimum would push the prop out to 4 while the limit pulled it in, so the limit is raised to the minimum and the effective value is 4. A limit of 4.5 is valid but sits below 4.8, so the resting distance becomes 4.5 and the burial uses it as well. Otherwise the burial would push the prop past the limit the designer chose.

The speed is measured relative to Dory, because I step the gap and then place the target from Dory's current x. If Dory retreats faster than the configured speed, the gap can still grow for a while, which seems right for a glide. I also don't hold back the burial until the glide has finished: a player who keeps moving could delay the cutscene indefinitely. If the second trigger comes during a glide, the rest of the distance is still covered in one go, as now. A speed of 0 leaves the prop where it is, so the speed should be positive when a limit is used.

With the placement in `PlacePropAheadOfDory`, the two hand-written vectors collapse into one, and y and z are still taken from the follow target. The `else if` on `_trackPropXPosition` in `Update` repeats the condition that already encloses it, so a plain `else` is enough. The misleading comment is replaced by one that describes the push outwards.

The tests build this moment with two voice clips and set no distance, so they should stay on the unlimited path. New tests should pin that a gap of 15 stays put without a limit, and that a gap of 3 becomes 4 with or without one. With a limit of 8, a gap of 6 should stay alone, while 15 should shrink over several frames and stop at 4.8 rather than at 8. Limits of 4.5 and 2 should give burial distances of 4.5 and 4.

@@ -6,12 +6,19 @@
 	public Transform m_propObjToFollow;
 	public GameObject m_propRaiseParticles;
 
+	// The furthest the Prop may be ahead of Dory, before it starts to catch up. Zero or less means there is no limit.
+	public float m_maxPropXDistanceFromDory = 0;
+
+	// How fast the Prop closes the gap to Dory while catching up, in units per second.
+	public float m_propCatchUpSpeed = 6;
+
 	protected bool _trackPropXPosition;
 	protected Transform _doryTransform;
 	protected float m_minPropXDistanceFromDory = 4;
 	protected bool _isInitialVOComplete;
 	protected bool _isSecondaryVOComplete;
 	protected bool _secondTriggerReached;
+	protected bool _isPropCatchingUp;
 	protected float m_buryCutsceneDuration = 3;
 
 	protected override void Start() {
@@ -67,12 +74,50 @@
 		}
 	}
 
+	private float GetMaxPropXDistance() {
+		if(m_maxPropXDistanceFromDory <= 0) {
+			return Mathf.Infinity;
+		}
+
+		// The limit can't undercut the minimum, or the Prop would be pushed and pulled at the same time.
+		return Mathf.Max(m_maxPropXDistanceFromDory, m_minPropXDistanceFromDory);
+	}
+
+	// The distance the Prop settles at after catching up, and the one it is buried at.
+	private float GetRestingPropXDistance() {
+		return Mathf.Min(m_minPropXDistanceFromDory * 1.2f, GetMaxPropXDistance());
+	}
+
+	private void PlacePropAheadOfDory(float distance) {
+		m_propObjToFollow.position = new Vector3(_doryTransform.position.x + distance, m_propObjToFollow.position.y, m_propObjToFollow.position.z);
+	}
+
+	private void KeepPropWithinRange() {
+		float distance = m_propObjToFollow.position.x - _doryTransform.position.x;
+
+		// If the prop is too close to Dory, then push it back out to the minimum distance
+		if(distance < m_minPropXDistanceFromDory) {
+			PlacePropAheadOfDory(m_minPropXDistanceFromDory);
+			return;
+		}
+
+		// Start catching up beyond the limit, and carry on until the resting distance is reached
+		float restingDistance = GetRestingPropXDistance();
+		_isPropCatchingUp = distance > GetMaxPropXDistance() || (_isPropCatchingUp && distance > restingDistance);
+
+		if(_isPropCatchingUp) {
+			distance = Mathf.MoveTowards(distance, restingDistance, m_propCatchUpSpeed * Time.deltaTime);
+			PlacePropAheadOfDory(distance);
+			_isPropCatchingUp = distance > restingDistance;
+		}
+	}
+
 	private void BuryProp() {
 		_secondTriggerReached = false;
 		_trackPropXPosition = false;
 
 		// Orient the Prop closer to Dory to help VO match up with it's target better.
-		m_propObjToFollow.position = new Vector3(_doryTransform.position.x + m_minPropXDistanceFromDory * 1.2f, m_propObjToFollow.position.y, m_propObjToFollow.position.z);
+		PlacePropAheadOfDory(GetRestingPropXDistance());
 
 		m_propVisualSetup.GetComponent<Animator>().SetTrigger("BuryProp");
 
@@ -105,11 +150,8 @@
 			if(_secondTriggerReached && _isInitialVOComplete) {
 				// Bury this prop
 				BuryProp();
-			} else if( _trackPropXPosition ) {
-				// If the prop is within X distance of Dory, then move it closer
-				if(m_propObjToFollow.position.x - _doryTransform.position.x < m_minPropXDistanceFromDory) {
-					m_propObjToFollow.position = new Vector3(_doryTransform.position.x + m_minPropXDistanceFromDory, m_propObjToFollow.position.y, m_propObjToFollow.position.z);
-				}
+			} else {
+				KeepPropWithinRange();
 			}
 		}
 	}
